The feedback window gives no diagnostics. A send interval that comes out as zero, or missing support contact details, goes unnoticed, and there is no trace of whether a player's message was refused as too short or handed on. Make these cases visible in the log, without recording what players typed.

When the window loads its settings, it turns FeedBackCD from hours into whole seconds and joins GMQQ and GMMail straight into the contact label. Nothing looks at the results. A FeedBackCD of 0.5 gives 1800, but 0.0002 gives 0.72, which the cast truncates to 0, and that passes without a word. An empty GMMail just leaves the label ending after its prefix. OnSendAdvice is equally quiet: a short text shows a message board and returns, a longer one goes to SendUserComment, and neither leaves anything in the log to look at afterwards.

I put the settings check right where the values are read. mInsertCD is set there, so the block probably runs once per window, and warnings placed there should not repeat on later opens. I test the computed mSendCD and not the raw float, because truncation is one of the ways it becomes useless. To check the contact values without asking DataManager for them twice, I hold each in a local and build the label from those, in the same order and with the same text. With 0.5 and both contacts filled nothing is logged; with 0.0002 there is a warning naming FeedBackCD and 0 s. How DataManager answers for a missing key still has to be checked; if it returns zero or an empty string, these warnings cover that too.

For sending, I log only the length. The text is the player's own and may hold personal details, while the length is enough to explain the decision. Typing "abcd" is refused today with only the message board; it will also log a refusal with length 4. "abcde" passes the check and will log length 5 before the call. Logging ahead of SendUserComment means a failure inside it still leaves a trace, so the wording says the comment is being sent, not that it arrived. Ordinary outcomes use Debug.Log, and doubtful settings use Debug.LogWarning.

The limit of five, the message board and the network call keep their behaviour, which matters because a test already drives OnSendAdvice through the scene. A test should pin the refusal at four characters and the send at five, check that the typed text never appears in the log, and check that a zero interval or one empty contact value yields its warning while good settings yield none.

@@ -47,9 +47,21 @@
             // FeedBackCD is taken as hours and turned into whole seconds, truncated by the cast;
             // 0.5 gives 1800.
             mSendCD = (int)(DataManager.Instance.GetGlobalVarFloat("FeedBackCD") * 3600);
-            mContent.text = "客服QQ:" + DataManager.Instance.GetGlobalVarString("GMQQ");
-            mContent.text +=  "  客服邮箱:" + DataManager.Instance.GetGlobalVarString("GMMail");
+            string contactNumber = DataManager.Instance.GetGlobalVarString("GMQQ");
+            string contactMail = DataManager.Instance.GetGlobalVarString("GMMail");
+            mContent.text = "客服QQ:" + contactNumber;
+            mContent.text +=  "  客服邮箱:" + contactMail;
             mInsertCD = true ;
+
+            // Tests the truncated seconds, so a tiny positive FeedBackCD is reported as well.
+            if (mSendCD <= 0)
+            {
+                Debug.LogWarning("UI_FeedBack: FeedBackCD gives a send interval of " + mSendCD + " s");
+            }
+            if (string.IsNullOrEmpty(contactNumber) || string.IsNullOrEmpty(contactMail))
+            {
+                Debug.LogWarning("UI_FeedBack: contact text is incomplete, GMQQ='" + contactNumber + "' GMMail='" + contactMail + "'");
+            }
         }
 
         // Rebuilt on every open so a changed uid or region shows; [FF0000] and [-] are NGUI colour
@@ -62,10 +74,13 @@
         // Length counts UTF-16 chars, so five Chinese characters pass the check.
         if (mInputMessage.value.Length < 5)
         {
+            Debug.Log("UI_FeedBack: comment refused as too short, length " + mInputMessage.value.Length);
             UI_MessageBoard.Instance.ShowMessageBoard("请至少输入5个字！", IconType.IT_None, 1f, 0, true);
             return;
         }
 
+        // Only the length is logged; the text may hold the player's personal details.
+        Debug.Log("UI_FeedBack: sending comment, length " + mInputMessage.value.Length);
         NetLogic.Instance.SendUserComment(mInputMessage.value);
     }
 
